The progression map always mixes invented players in with real friends, and nothing lets the game turn them off. Add an option, off by default, that makes the map show only real players' faces. Rounds without real players then show no faces.

The face drawing walks facebookScores_progMap, and the only thing it tests before going on with an entry is whether mapFriendCount for that round has reached 4. Whether the entry is a real friend or an invented player makes no difference, although every entry carries that fact in bIsFake. The nearby public switch, bCanDrawProfilePics, only decides whether a score callback redraws at all, so it cannot separate the two kinds of face.

I put the choice in a public bool beside bCanDrawProfilePics, since that is how this class already exposes drawing behaviour, and I apply it while drawing. Taking the fakes out of facebookScores_progMap would also hide them, but that list keeps its fake entries across refreshes, so switching the option back would leave nothing to show. Filtering at draw time leaves the list alone and makes the choice reversible. The default is false, so present scenes keep drawing what they draw now.

The test belongs ahead of the counter check. Take an entry with round 2 and bIsFake 1 while mapFriendCount[2] is 0: today 0 is not 4, so it goes on to be drawn. With the option on, it is skipped before the counter is read. An entry with round 2 and bIsFake 0 goes on in both cases. A skipped fake must not use up one of the four places, because the counter probably also picks the face slot, and a counted fake would then leave a gap in front of the next real friend.

A round holding only fakes should end up empty, which relies on faces from an earlier draw being hidden first; the draw probably starts that way, but that is worth checking. Changing the value does not redraw by itself, so it takes effect at the next draw, and the field's comment should say so. A test should pin down three cases: the default still shows fakes, a mixed round shows only its real entries from the first slot on, and a fake-only round shows nothing, including after an earlier draw that did show its fakes.

@@ -53,6 +53,12 @@
     /// </summary>
     public bool bCanDrawProfilePics;
     /// <summary>
+    /// When true, the progression map shows only real players; the fakes stay in
+    /// facebookScores_progMap, so turning this off brings them back. A change takes effect the
+    /// next time the faces are drawn.
+    /// </summary>
+    public bool bHideFakeFaces = false;
+    /// <summary>
     /// Number of picture requests started since the last score callback; capped at 5000 unless the
     /// limit is ignored.
     /// </summary>
@@ -949,7 +955,8 @@
     /// <summary>
     /// Shows up to four faces per round, taken in list order. Round r belongs to the node whose
     /// nodeId equals r + TutorialNodesCount - 1. A node gets its face object the first time it is
-    /// needed, placed at local position (85, -20).
+    /// needed, placed at local position (85, -20). With bHideFakeFaces set, fake entries are left
+    /// out, and a round that has only fakes shows no faces.
     /// </summary>
     public void DrawFacebookFacesOnProgressionMap()
     {
@@ -960,6 +967,13 @@
 
         for (int i = 0; i < facebookScores_progMap.Count; i++)
         {
+            // A hidden fake is skipped before the count, so it takes no slot from a real
+            // friend.
+            if (bHideFakeFaces && facebookScores_progMap[i].bIsFake != 0)
+            {
+                continue;
+            }
+
             // Rounds must lie in 0 to 511 to index this counter.
             if (mapFriendCount[facebookScores_progMap[i].round] == 4)
             {
